The main menu moves the selection on any non-zero axis reading. A gamepad stick that rests slightly off centre, or an axis still easing back to zero after a key is released, keeps flipping between Start and Exit every few frames. Pressing Jump then picks whichever button happens to be chosen. Small, unintended axis values should be ignored, and the threshold should be adjustable per scene.

Navigation in `Update` runs once `m_timeSinceLastInput` passes `lockTime`. It tests `Input.GetAxis("Horizontal") > 0 || Input.GetAxis("Vertical") > 0` for `NextButton` and the matching `< 0` tests for `PreviousButton`. Any reading above zero counts as a deliberate press, however small. Analog sticks rarely report exactly zero at rest, so a drift of a few hundredths satisfies `> 0`. Because the timer resets to zero after each move, the selection toggles again as soon as `lockTime` (0.05 by default) passes. With only two buttons, that is a constant flicker. Keyboard axes in Unity's input manager probably ease back to zero over a short time after release, so the tail of that decay has the same effect. The user lets go of the key and the choice keeps moving. Because confirming with Jump is deliberately not held back, the confirmed button can be effectively random.

I want a public `axisDeadZone` field next to `lockTime`, so it can be tuned in the inspector the same way. Axis values whose magnitude does not exceed it count as resting. I considered replacing the axes with `GetButtonDown`-style edge detection, but that would remove the intentional repeat for held input that the existing comment describes. A threshold keeps the repeat behaviour and only filters out noise. I keep the default modest, 0.2, so a real key press or stick push still registers quickly while resting drift is ignored.

Inside the navigation block I read both axes once and compare them against `deadZone` and `-deadZone`. Until now the two directions sat in separate `if(m_timeSinceLastInput > lockTime)` blocks, and only the timer reset kept the second from firing. I merge them into a single `if` / `else if` under one timer check. That makes the "one move per frame" rule explicit and lets me correct the comment that referred to the negative check below. The order stays the same: if a diagonal reads positive on one axis and negative on the other, `NextButton` still wins, as it does today.

For the edge cases, a negative `axisDeadZone` typed into the inspector would otherwise let every reading through in both directions. I clamp it with `Mathf.Max(0f, axisDeadZone)`, so a negative value behaves like zero, which is exactly today's behaviour. A value of 1 or more effectively disables axis navigation, since `GetAxis` stays within −1..1. That is a configuration choice, not something to guard against. The only caller builds the component with just the two button transforms, so it gets the new default without changes.

For an example, take a stick resting at Horizontal 0.03, Vertical 0. Today 0.03 > 0 fires `NextButton`, and it fires again after every `lockTime`, so the choice alternates. With the new check, 0.03 is not above 0.2 and the selection stays put. Now take Vertical −0.8. Both old and new code call `PreviousButton` and reset the timer. A test should check that values inside the dead zone never change `m_buttonChosen`, that values beyond it still move it, and that a zero dead zone reproduces the old behaviour.

@@ -9,6 +9,11 @@
 public class MainMenuManager : MonoBehaviour
 {
    public float lockTime = 0.05f;
+   /// <summary>
+   /// Axis values whose magnitude does not exceed this are treated as resting, so stick drift or an
+   /// axis easing back to zero after release does not move the selection. Negative values act as 0.
+   /// </summary>
+   public float axisDeadZone = 0.2f;
    /// <summary>
    /// Starting below zero delays the first navigation until 1 second plus lockTime after the scene
    /// starts, which is 1.05 seconds with the default lockTime.
@@ -95,18 +100,18 @@
 
         if(m_timeSinceLastInput > lockTime)
         {
-            if(Input.GetAxis("Horizontal") > 0 || Input.GetAxis("Vertical") > 0)
+            float deadZone = Mathf.Max(0f, axisDeadZone);
+            float horizontal = Input.GetAxis("Horizontal");
+            float vertical = Input.GetAxis("Vertical");
+
+            if(horizontal > deadZone || vertical > deadZone)
             {
                 NextButton();
-                // Resetting the timer makes held input repeat once every lockTime and keeps the
-                // negative check below from also firing in this frame.
+                // Resetting the timer makes held input repeat once every lockTime. Only one move
+                // happens per frame, and a positive reading wins over a negative one.
                 m_timeSinceLastInput = 0f;
             }
-        }
-
-        if(m_timeSinceLastInput > lockTime)
-        {
-            if(Input.GetAxis("Horizontal") < 0 || Input.GetAxis("Vertical") < 0f)
+            else if(horizontal < -deadZone || vertical < -deadZone)
             {
                 PreviousButton();
                 m_timeSinceLastInput = 0f;
